A model type's specification is often built in layers. A base type declares its properties and extensions, then mixins or derived types refine them. Nothing in the spec classes can combine two such layers today. A caller who wants a refined property or a combined extension has to copy the allowed values, constraints, default, category, multivalued flag, mixins and custom actions by hand. That is easy to get subtly wrong. For example, one side may have no custom actions at all, or the two property specs may be of different types.

Property specs and extensions should each be able to absorb another layer of the same kind, with clear precedence rules. Merging specs of different types must be refused.

PropertySpec holds everything that describes one property: a DefaultValue, a set of allowed Enumerations, a Multivalued flag, a Category, a SpecifiedBy marker, and a dictionary of named Constraints filled through AddConstraint. Each concrete subclass says what kind of value it describes through the protected GetSpecType. Extension holds a set of Mixins plus an optional ModelScript of custom actions. ModelScript already knows how to take over another script's actions without duplicating them. That is the only merging logic in the file, and it stops at the script level.

The gap is that nothing combines two layers of the same description. When a mixin refines a property, or a second extension arrives for the same type, the caller has to walk every member itself. The members are all publicly settable, so any of the collections may have been replaced with null by a caller. Extension.CustomActions is null unless someone assigns it. The spec type is protected, so outside code cannot even check whether two specs describe the same kind of value before mixing them. Each spec class should own this, because each one knows which of its members are sets, which are maps and which are scalars.

For PropertySpec I add a public method that layers another spec over the current one. Enumerations are combined by union. A layer that allows extra values should add to what the base allows, and a set union never loses a value either side declared. Constraints from the other spec overwrite same-named ones here. This goes through AddConstraint, which keeps the current "last one wins" semantics of that method. DefaultValue, Category and SpecifiedBy are taken from the other spec only when it actually sets them. That way a thin overlay that only adds a constraint does not wipe the base's default or category. Multivalued becomes true if either side says so. Once one layer allows several values, a later layer that simply left the flag at its default false should not silently undo that.

Mixing a boolean spec into a date spec would produce nonsense, so the method compares GetSpecType of both sides and throws an ArgumentException naming both types when they differ. A protected member is reachable through a PropertySpec reference inside PropertySpec itself, so no public accessor is needed for this check. I compare the types with the static Equals rather than an operator, which works whatever shape VariantDataType has. ArgumentException and ArgumentNullException need the System namespace, which the file does not import yet.

I considered letting a non-empty Enumerations on the overlay replace the base set instead of extending it. That would make layering order matter for allowed values and would drop values a base type relies on, for example a check-in policy value that a type adds itself. Replacing the scalars is different. A default or a category genuinely has one value, so the nearer layer should decide it.

For Extension, merging means a union of the mixin names and the custom actions of both. The custom-action part reuses ModelScript.AppendCustomActions. It keeps this script's actions in order, appends the other's new ones, and relies on CustomAction equality to skip duplicates, exactly as today. When this extension has no script yet, I create a fresh ModelScript and append into it, rather than pointing at the other extension's script. Sharing that instance would let later appends on one extension leak into the other. When the other extension has no script, nothing happens to ours. Null Mixins on either side are tolerated in the same spirit.

Edge cases: merging an object into itself returns early in both methods. For specs this also avoids writing into the Constraints dictionary while enumerating it. A null argument throws ArgumentNullException instead of failing with a NullReferenceException somewhere in the middle, after part of the state has already changed. The type check also runs before anything is touched, so a rejected merge leaves the target untouched. Null Enumerations or Constraints on the target are recreated as empty collections, matching what the initialisers give a fresh spec. Nothing existing changes: AppendCustomActions, AddConstraint and the ChildSpec equality behave as before, and no existing member is renamed.

As an example, take a base spec whose Enumerations hold the variants "draft" and "released", with Category "general" and Multivalued false. The overlay spec of the same type has Enumerations with "obsolete", no Category, Multivalued true and a constraint "maxLength" of 40. Today there is no way to combine them except by hand. After the merge the base holds all three variants, keeps Category "general", is multivalued, and carries the maxLength constraint. Similarly, two extensions with mixins "meshable" and "printable", each holding an equal "Tools/Mesh" action, merge into one extension with both mixins and a single "Tools/Mesh" action.

Tests should pin these cases down. The enumeration union, the constraint override, and the retained scalar when the overlay leaves it null all need a test. So does the sticky Multivalued flag and the ArgumentException for mismatched spec types, with the target unchanged afterwards. For extensions, tests should cover the duplicate action being skipped, a null CustomActions on the target becoming a new script that is not the other's instance, and self-merge being a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.melmedex.ingress.commons.serializable;
 
@@ -32,6 +33,44 @@
             Constraints[name] = value;
         }
 
+        /// <summary>
+        /// Layers another specification of the same property over this one. Allowed values are combined,
+        /// the other's constraints and set scalar values take precedence, and the property stays
+        /// multivalued once either specification declares it so.
+        /// </summary>
+        public void MergeFrom(PropertySpec other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this))
+                return;
+            if (!Equals(GetSpecType(), other.GetSpecType()))
+                throw new ArgumentException(
+                    $"Cannot merge a {other.GetSpecType()} specification into a {GetSpecType()} specification.",
+                    nameof(other));
+
+            if (Enumerations == null)
+                Enumerations = new HashSet<Variant>();
+            if (other.Enumerations != null)
+                Enumerations.UnionWith(other.Enumerations);
+
+            if (Constraints == null)
+                Constraints = new Dictionary<string, Variant>();
+            if (other.Constraints != null)
+            {
+                foreach (KeyValuePair<string, Variant> constraint in other.Constraints)
+                    AddConstraint(constraint.Key, constraint.Value);
+            }
+
+            if (other.DefaultValue != null)
+                DefaultValue = other.DefaultValue;
+            if (other.Category != null)
+                Category = other.Category;
+            if (other.SpecifiedBy != null)
+                SpecifiedBy = other.SpecifiedBy;
+            Multivalued = Multivalued || other.Multivalued;
+        }
+
         protected abstract VariantDataType GetSpecType();
     }
 
@@ -62,6 +101,29 @@
         public HashSet<string> Mixins { get; set; } = new HashSet<string>();
 
         public ModelScript CustomActions { get; set; }
+
+        /// <summary>Adds the other extension's mixins and the custom actions that this one does not hold yet.</summary>
+        public void MergeFrom(Extension other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this))
+                return;
+
+            if (other.Mixins != null)
+            {
+                if (Mixins == null)
+                    Mixins = new HashSet<string>();
+                Mixins.UnionWith(other.Mixins);
+            }
+
+            if (other.CustomActions != null)
+            {
+                if (CustomActions == null)
+                    CustomActions = new ModelScript();
+                CustomActions.AppendCustomActions(other.CustomActions);
+            }
+        }
     }
 
     /// <summary>The custom actions of a model type.</summary>
